Creating an access key gives the caller nothing back, although removing that key again during rollback requires the SHA-256 of its public key. A caller has to reopen the key to learn it, and if anything fails before then, the key stays behind and its name is taken, so the next attempt is refused. Creation should return the public key. A creation that fails after the key exists should try to remove that key and still report the original error. Callers should also be able to get the fingerprint that deletion expects from this class, with malformed input rejected. Existing calls must keep working.

Create is declared void. Its last step is to call ValidateKey on the key it has just made, and then the method ends. At that point the key is already persisted under its name, and the only thing the caller learns is that nothing was thrown. The public key, which is the one fact that identifies this particular key, is at hand through the open handle and is dropped.

That matters because of how deletion works. The header states that the delete methods remove a key only when the SHA-256 of its SubjectPublicKeyInfo matches the expected fingerprint. So a caller who wants to undo a creation needs the public key first. Today enrollment calls Create and then ExportPublicKeySpki with the same arguments, which opens the key a second time. Between those two calls there is a key on the machine that its creator cannot yet name by fingerprint.

The worse case is a failure inside Create itself. If ValidateKey throws on the new key, the using declaration disposes the handle, but disposing a handle does not delete a persisted key. The caller gets the exception and no fingerprint. A second call for the same IDs and generation then meets the CngKey.Exists check near the top and gets an IOException, and it keeps getting it until somebody removes the key by other means.

I want Create to return the SubjectPublicKeyInfo bytes, taken from the handle it already holds. The private ExportPublicKeySpki overload that takes a CngKey produces the encoding the delete methods hash, so nothing new has to be defined. Changing void to byte[] keeps source callers intact: a statement such as Create(installationId, deviceId, ownerSid) compiles as before and ignores the result. Assemblies that call it do have to be rebuilt, because the return type is part of the method signature in metadata.

A separate method beside Create would avoid that rebuild, but it would leave two ways to make a key, one of which still withholds the answer. Returning only the fingerprint is also possible, but enrollment needs the full public key, and the hash can be derived from the key while the reverse is impossible. Returning the key therefore serves both needs with one value.

For the failure path I wrap validation and export in a try block, and in the catch I delete the created key and rethrow. The call to CngKey.Create stays outside that block on purpose. If another process takes the name after the existence check, creation itself fails and the cleanup is never reached, so it cannot touch a key this call did not make. No overwrite option is set, and the comment records that the cleanup depends on this.

The delete in the catch can fail as well, for example if the provider is unavailable. Letting that second error escape would hide the reason creation failed, which is the more useful one. So a CryptographicException from the cleanup is swallowed and the bare throw still carries the first exception out. In that rare case the key does remain, which is why the comment promises removal where possible and not in every case.

The remaining piece is the fingerprint. Both delete methods compute it themselves with SHA256.HashData over the exported key, and a caller has to know to do exactly the same. A public PublicKeySha256 puts that rule in one place, and both delete methods go through it, so what callers compute and what deletion compares cannot drift apart. It needs no key access, so it takes only the encoded public key and needs no platform attribute.

It also checks the length. A P-256 SubjectPublicKeyInfo with an uncompressed point is always 91 bytes: 26 bytes of fixed DER header and a 65-byte point. Without the check, any input hashes to a plausible 32 bytes, and the mistake shows up only later as a deletion mismatch. This is a check on shape and not a parse, which seems enough to catch the likely slips. The delete methods always pass the class's own export, so for them the check always holds and their results are unchanged.

Take a new key whose validation succeeds. Today Create returns nothing; with the change it returns 91 bytes, and PublicKeySha256 turns those into the 32 bytes the delete methods compare. Passing a 72-byte CNG public blob to PublicKeySha256 by mistake raises an ArgumentException at once, as does an empty span. Now take a new key whose validation throws. Today the first call throws and the retry gets the IOException. With the change the first call throws the same exception, the key is deleted, and the retry gets past the existence check and tries to create again.

One consequence deserves attention: Create now performs the export as well, so an export failure surfaces from Create and not from the later ExportPublicKeySpki call. I think that is the better place, since the cleanup can act there. Enrollment probably has its own error handling around these calls, and it still has to be checked that nothing there expects a key to survive a failed Create. Nothing has to move to the returned value straight away, because exporting again yields the same bytes.

A test on Windows should create a key under fresh IDs, assert that the returned bytes equal what ExportPublicKeySpki gives, and then pass PublicKeySha256 of them to DeleteCreatedDuringRollback and see that the key is gone. A second creation under a name that exists should still throw IOException and leave the first key's public bytes unchanged. PublicKeySha256 can be tested without a key store: 91 bytes give the plain SHA-256 of the input, and 0, 72, 90 and 92 bytes are rejected. The cleanup branch is harder to reach, because the validation policy matches what Create asks for, so I would confirm that one by review.

@@ -4,8 +4,9 @@
  * touches a key first derives the name and checks that the given owner SID is the current process
  * user. Each key created or opened is checked against one policy (algorithm, size, no export,
  * signing only, not machine-scoped) before use. Create sets a protected DACL for LocalSystem and
- * the owner, and the delete methods remove a key only when the SHA-256 of its SubjectPublicKeyInfo
- * matches the expected fingerprint.
+ * the owner and returns the new key's SubjectPublicKeyInfo; when a later step of Create fails, it
+ * tries to delete the key it made. The delete methods remove a key only when the SHA-256 of its
+ * SubjectPublicKeyInfo, as computed by PublicKeySha256, matches the expected fingerprint.
  */
 using System.Buffers.Binary;
 using System.Runtime.Versioning;
@@ -44,7 +45,7 @@
     }
 
     [SupportedOSPlatform("windows")]
-    public static void Create(
+    public static byte[] Create(
         Guid installationId,
         Guid deviceId,
         string ownerUserSid,
@@ -53,7 +54,8 @@
         var name = KeyName(installationId, deviceId, keyGeneration);
         var owner = RequireCurrentUser(ownerUserSid);
         // An existing key is never overwritten; calling Create twice for the same name throws
-        // IOException.
+        // IOException. A Create that failed part-way removes its own key where possible, so that a
+        // retry is not refused here.
         if (CngKey.Exists(name, Provider))
             throw new IOException("Lanlato Access CNG identity already exists.");
         var parameters = new CngKeyCreationParameters
@@ -76,11 +78,33 @@
             CngPropertyOptions.Persist |
             DaclSecurityInformation));
 
+        // No overwrite option is set, so this call fails if the name was taken after the check
+        // above. It stays outside the try block: the cleanup below must only ever see a key that
+        // was made here.
         using var created = CngKey.Create(
             CngAlgorithm.ECDsaP256,
             name,
             parameters);
-        ValidateKey(created);
+        try
+        {
+            ValidateKey(created);
+            // The caller needs the public key to enroll the device, and its fingerprint to undo
+            // this creation later.
+            return ExportPublicKeySpki(created);
+        }
+        catch
+        {
+            // The key is already persisted, and the caller has no fingerprint to delete it with.
+            try
+            {
+                created.Delete();
+            }
+            catch (CryptographicException)
+            {
+                // The first failure is the one worth reporting, so it is rethrown below.
+            }
+            throw;
+        }
     }
 
     [SupportedOSPlatform("windows")]
@@ -123,6 +147,20 @@
         return ExportPublicKeySpki(key);
     }
 
+    public static byte[] PublicKeySha256(ReadOnlySpan<byte> publicKeySpki)
+    {
+        // A P-256 SubjectPublicKeyInfo is always 91 bytes: a 26-byte DER header and the 65-byte
+        // uncompressed point. Any other length is some other encoding, whose hash could never
+        // match a key in the delete methods.
+        if (publicKeySpki.Length != 91)
+        {
+            throw new ArgumentException(
+                "P-256 SubjectPublicKeyInfo required.",
+                nameof(publicKeySpki));
+        }
+        return SHA256.HashData(publicKeySpki);
+    }
+
     [SupportedOSPlatform("windows")]
     public static byte[] Sign(
         Guid installationId,
@@ -164,8 +202,7 @@
         RequireCurrentUser(ownerUserSid);
         using var key = CngKey.Open(name, Provider);
         ValidateKey(key);
-        var publicKey = ExportPublicKeySpki(key);
-        var fingerprint = SHA256.HashData(publicKey);
+        var fingerprint = PublicKeySha256(ExportPublicKeySpki(key));
         // A fingerprint mismatch throws and leaves the key in place.
         if (!CryptographicOperations.FixedTimeEquals(
             fingerprint,
@@ -200,7 +237,7 @@
         if (!CngKey.Exists(name, Provider)) return false;
         using var key = CngKey.Open(name, Provider);
         ValidateKey(key);
-        var fingerprint = SHA256.HashData(ExportPublicKeySpki(key));
+        var fingerprint = PublicKeySha256(ExportPublicKeySpki(key));
         if (!CryptographicOperations.FixedTimeEquals(
                 fingerprint,
                 expectedPublicKeySha256))
